The activation tests for the certificate manager ignore whatever exception the Activate command throws. The refusal test then checks only that nothing is installed, so it also passes when activation never gets as far as looking at the keys, for example because the chosen file is missing or the command is disabled. The refusal must be shown to come from the mismatched key and nothing else. The install test should likewise show that activation itself put the files and the list entry there, and that the source files keep their text. All existing checks stay.

Both activation tests run the command inside Record.Exception and drop the result. There is a reason for that: the comment on the class says a command that ends in a message stops with an exception under Mono, after the work the tests look at is done. The trouble is that the wrapper cannot tell that expected ending from any other failure, so whatever goes wrong inside activation is silently thrown away.

For the install test this is mostly harmless, because it demands positive results: an installed certificate, an installed key and a list entry. The refusal test demands only absences. It asserts that the installed certificate does not exist, that the installed key does not exist and that the list is empty. An activation that fails on its very first step satisfies all three, so the test can pass without any key having been compared.

One concrete way in is the path. Choose stores fileName.ToLower() in the private field. Take a certificate at /tmp/Certs/other.crt on a case-sensitive file system. The field receives /tmp/certs/other.crt, which does not exist. Under the present lines activation probably throws when it reads that path, Record.Exception swallows it, nothing is installed, and the refusal test is green. With the new lines Choose asserts that the lowered path exists and fails there, with the path in the message.

I keep the lowering itself. The summary on Choose says it does what BrowseFile does after the dialog, so the helper should go on imitating that and not quietly hand over a friendlier path. What is wrong is not the lower case but that its consequence can stay hidden. The lowered value goes into a local, so the path that is checked is exactly the one that is set.

The second way in is a command that is not enabled. Calling Execute directly does not necessarily consult CanExecute, and depending on the command it may run anyway or do nothing. If it does nothing, the refusal test passes again. I therefore move the call into one small Activate helper that first asserts CanExecute(null) and only then runs the command inside Record.Exception. Both tests use it, so the reason for ignoring the exception is also stated in a single place.

I consider asserting the type of the caught exception and decide against it. What the message box throws when its assembly cannot load depends on the runtime, and a missing assembly can surface as a FileNotFoundException, the same type a missing certificate gives. A filter on type would be either fragile or blind to the very case I care about. Checking results is sturdier than guessing at the ending.

The main change is therefore a control inside the refusal test. After the three existing assertions, the pending key is replaced by the key the certificate was really issued for, a fresh view model is built, the same file is chosen and activation runs again. This time the certificate and key must be installed and the list must show one entry. If activation is broken before it reaches the keys, this second half fails, whereas today nothing in this test does.

For that to be a fair control, only the key may differ between the two halves. The certificate is written once and stays in place. I also give it the subject AB12-CD34, the same value the install test uses, where today the refusal test writes its certificate without naming a subject. That removes the possibility that it is turned away for its subject. The test keeps the certificate's key in a variable, since at present it is created inline and cannot be used again.

Two details in the second half are deliberate. I delete the pending key file before writing the new one, so nothing rests on whether WriteKey overwrites, and File.Delete does not mind if a refusal has already removed the file. I also construct a new view model and do not reuse the refused one, because a refusal may leave state behind, and carrying that over would test something different from the key.

The install test has a smaller gap of the same sort. It compares the chosen certificate with the installed one and the pending key with the installed key, but reads all four files only after activation. If activation emptied the pending key and then copied it, both sides would read as an empty string and Assert.Equal would accept them. With both texts read beforehand and compared with the source files afterwards, that case fails, because the saved key text is not empty. The original comparisons remain, so together they tie the installed files to the text that existed before the command ran.

That test also never states its starting point. I add assertions that neither installed file exists and that the list is empty right after construction. The final check for a single entry with CN=AB12-CD34 then really shows that the list changes through activation, and not that it held the entry from the start. The refusal test already expects the same empty state with only a pending key present, so I expect these to hold.

One limit remains: an activation that crashes only when the keys differ, before anything is installed, still looks like a refusal here. Telling those apart needs the message text, which the missing message box keeps out of reach. Only tests change, and no existing assertion is dropped or weakened. The opening comment of the file says that activation runs inside Record.Exception so the checks can follow. I reword it to say that the exception is ignored in Activate and that the refusal has to be backed by an accepted activation, so the next person adding a negative case knows why absence alone is not enough.

@@ -4,8 +4,10 @@
  * enabled, and which files activation copies into the installed places. Each test writes its files
  * before constructing the view model, because the list is checked straight after construction. A
  * file is picked through Choose, which sets the private full path by reflection and then the
- * visible name. Activation runs inside Record.Exception, so its ending does not stop the file
- * checks that follow.
+ * visible name. Activation runs through Activate, which ignores the exception it ends in, so its
+ * ending does not stop the file checks that follow. Because any exception is ignored there, a test
+ * that expects nothing to be installed also has to show that the same certificate is accepted when
+ * the reason for the refusal is gone.
  */
 using System;
 using System.IO;
@@ -28,11 +30,29 @@
         /// </summary>
         private static void Choose(CertificateManagerViewModel viewModel, string fileName)
         {
+            // Activate ignores exceptions, so a file that is missing under the lower case name
+            // would look like a refused certificate. It has to fail here instead.
+            var fullName = fileName.ToLower();
+            Assert.True(File.Exists(fullName), "The chosen certificate file does not exist: " + fullName);
+
             // The full path is set first, in lower case, so the name setter on the next line
             // already finds it. If the private field is renamed, GetField gives null and this line
             // throws NullReferenceException.
-            typeof(CertificateManagerViewModel).GetField("CertificateFileFullName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, fileName.ToLower());
+            typeof(CertificateManagerViewModel).GetField("CertificateFileFullName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, fullName);
             viewModel.CertificateFileName = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
+        /// Runs the Activate command and ignores the exception that its message box ends in.
+        /// </summary>
+        private static void Activate(CertificateManagerViewModel viewModel)
+        {
+            // A command that is not enabled would say nothing about the chosen certificate.
+            Assert.True(viewModel.ActivateFileCommand.CanExecute(null));
+
+            // Record.Exception catches any exception, also one that is thrown before the work is
+            // done. The tests check the files instead.
+            Record.Exception(() => viewModel.ActivateFileCommand.Execute(null));
         }
 
         [Fact]
@@ -105,12 +125,21 @@
                 files.WriteKey(key, files.PendingKey);
                 var certificate = Path.Combine(files.Folder, "issued.crt");
                 files.WriteCertificate(key, certificate, "AB12-CD34");
+                var certificateText = File.ReadAllText(certificate);
+                var keyText = File.ReadAllText(files.PendingKey);
                 var viewModel = new CertificateManagerViewModel();
+                // Nothing is installed or listed yet, so what is found below comes from activation.
+                Assert.False(File.Exists(files.InstalledCertificate));
+                Assert.False(File.Exists(files.InstalledKey));
+                Assert.Empty(viewModel.CeritificateCollection);
                 Choose(viewModel, certificate);
 
-                // Record.Exception catches and ignores any exception here. The assertions below
-                // check the files instead.
-                Record.Exception(() => viewModel.ActivateFileCommand.Execute(null));
+                Activate(viewModel);
+
+                // The source files keep their text, so the comparisons below cannot hold merely
+                // because a source and its copy were damaged alike.
+                Assert.Equal(certificateText, File.ReadAllText(certificate));
+                Assert.Equal(keyText, File.ReadAllText(files.PendingKey));
 
                 // Both the chosen certificate and the pending key must end up, with the same text,
                 // in the installed locations.
@@ -130,18 +159,34 @@
                 files.WriteKey(CertificateFiles.NewKey(), files.PendingKey);
                 var certificate = Path.Combine(files.Folder, "other.crt");
                 // Two separate NewKey calls give a key and a certificate that do not belong
-                // together.
-                files.WriteCertificate(CertificateFiles.NewKey(), certificate);
+                // together. The subject is the one that the install test uses, so that only the
+                // key can be the reason for the refusal.
+                var ownKey = CertificateFiles.NewKey();
+                files.WriteCertificate(ownKey, certificate, "AB12-CD34");
                 var viewModel = new CertificateManagerViewModel();
                 Choose(viewModel, certificate);
 
-                Record.Exception(() => viewModel.ActivateFileCommand.Execute(null));
+                Activate(viewModel);
 
                 // A refused certificate leaves neither installed file behind, and the list stays
                 // empty.
                 Assert.False(File.Exists(files.InstalledCertificate));
                 Assert.False(File.Exists(files.InstalledKey));
                 Assert.Empty(viewModel.CeritificateCollection);
+
+                // The same certificate is installed once its own key is the pending one. Without
+                // this, an activation that fails before it looks at the keys would pass as well.
+                File.Delete(files.PendingKey);
+                files.WriteKey(ownKey, files.PendingKey);
+                var ownKeyText = File.ReadAllText(files.PendingKey);
+                var accepting = new CertificateManagerViewModel();
+                Choose(accepting, certificate);
+
+                Activate(accepting);
+
+                Assert.Equal(File.ReadAllText(certificate), File.ReadAllText(files.InstalledCertificate));
+                Assert.Equal(ownKeyText, File.ReadAllText(files.InstalledKey));
+                Assert.Contains("CN=AB12-CD34", Assert.Single(accepting.CeritificateCollection).Subject);
             }
         }
     }
